Tasks on a SerialPriorityScheduler should run one at a time on their own scheduler, but work queued from a running task breaks that. With two schedulers of the same key type, a continuation can run on the wrong one or never run. A task queued from another task's body can wait for room only its own scheduler frees. Unkeyed continuations run nested inside their antecedent.

Each task should run un-nested on its own scheduler. Unkeyed follow-ups should run in queuing order, right after the current task; keyed ones should never wait for room. Work for another scheduler counts as outside work, subject to its capacity. Usage counters should reflect this.

QueueTask has to answer one question before anything else: is the caller the loop that would have to run this task? Today the answer comes from IsCalledFromDedicatedTask, a static AsyncLocal of bool that DedicatedTask sets to true. When it is true, an unkeyed task is executed on the spot and a keyed one goes through ForceAdd. When it is false, the consumer is started if needed and the task goes through the bounded calls. Everything that goes wrong here follows from that flag being the wrong kind of answer.

The first fault is that the field is static, as its own comment admits: all instances with the same T share it. Suppose scheduler A finishes a task whose continuation targets scheduler B. The continuation is queued on A's dedicated flow, so B's QueueTask sees true. An unkeyed continuation then runs on A's thread, possibly while B's own loop is running something else, and B no longer runs one task at a time.

The keyed case is worse, because it is silent. Take long keys, a task under key 3 on A and a continuation under key 7 on a B that has not been used yet. Under the present lines B bumps TasksQueuedByKeyForced to 1 and force-adds key 7, but EnsureDedicatedTaskIsStarted is only called in the other branch. B has no consumer, so the continuation sits there until some outside thread happens to queue something. Under the new lines B compares its own _dedicatedThread, which is null, with the current thread, takes the outside path, starts its loop and adds key 7 normally, with TasksQueuedByKey at 1.

The second fault is in the opposite direction. A task body runs under the execution context captured where the task was created, not under the context of the loop that executes it. A task created by an ordinary caller therefore sees the flag as false inside its body, even though it is running on the dedicated flow. If that body queues a keyed task while the collection is full, it reaches the bounded Add, and the thread waits for room that only it can free. The comment beside ForceAdd describes exactly this danger, yet the check covers continuations and misses bodies.

What the question really concerns is a thread. DedicatedTask is a synchronous loop, so one thread runs it from start to end. I record that thread in an instance field and compare it with Thread.CurrentThread. That makes the answer per instance and independent of execution context, which removes both faults together. Making the AsyncLocal an instance field would cure only the sharing between schedulers; bodies would still be misjudged.

No lock is needed for the comparison. Only the dedicated thread ever writes itself into the field, and it clears the field on the way out, so another thread may read null or a different thread but can never find itself there. A stale read still gives the right answer.

With the check corrected, running unkeyed tasks on the spot stops being acceptable. Today that path is mostly reached from continuations, after the antecedent's body has returned. Once bodies are recognised too, starting an unkeyed task in the middle of a body would run it right there, inside a half-finished task. I therefore hold such tasks aside in _followUpTasks, and DedicatedTask works them off after each task it takes, before it asks the collection for another one.

This also flattens chains. At present a continuation of a continuation executes inside the QueueTask call of the one before it, so each link deepens the stack. With the queue, each link returns to RunFollowUpTasks before the next one starts, and the depth no longer grows with the length of the chain.

The order among unkeyed follow-ups does change, and that should be deliberate. Say X finishes with two unkeyed continuations, C1 queued first and then C2, and C1 has an unkeyed continuation C1a of its own. The present lines give X, C1, C1a, C2, because C1a runs while C1 is still finishing. The new lines give X, C1, C2, C1a, which is the order they were queued. TasksExecutedImmediately ends at 3 in both cases. A stack instead of a queue would stay closer to the nested order, but it would reverse siblings, and first-in-first-out is easier to rely on.

Sending follow-ups through AddNextInSweep would avoid a second container, but outside callers pass it a cancellation token, so it can probably block when the collection is full, and blocking is the very thing to avoid on this thread. A separate queue also leaves them runnable once adding has been completed, as on-the-spot execution does for continuations. I pick ConcurrentQueue because GetScheduledTasks must now report these tasks as well, and it may be called from another thread while the loop is dequeuing.

Starting the consumer needs a matching correction. _dedicatedTask.Start() without an argument uses the current scheduler. When B is first used from a task running on A, that is A, so B's whole loop would be queued on A as an unkeyed task and would occupy A's thread for as long as B lives. Now that the path from A to B really does start B, this would be hit at once, so the start names TaskScheduler.Default explicitly. The LongRunning hint is then honoured whoever the caller is.

There is a cost to treating another scheduler's thread as an outside caller: it can now block on a full collection. That is the meaning of a capacity, and it matches any other producer, but two schedulers that feed each other while both are full could wait on one another until the session is cancelled. Force-adding from any dedicated thread would dodge that by ignoring the bound altogether, which I think is the worse default. In the program I know of a page store that owns a single long-keyed scheduler and chains reads, keyed moves and a when-all step on that same instance, so it does not form such a cycle there.

The counters shift only where the path shifts. A keyed task queued from a body moves from TasksQueuedByKey to TasksQueuedByKeyForced, and an unkeyed one moves from TasksQueuedNextInSweep to TasksExecutedImmediately. Work passed between schedulers goes the other way. Waiting for pending work should stay correct, since follow-ups are drained before the next TakeNextTask and the collection probably reports idle only while the loop is waiting there; that is worth confirming against the collection.

Tests should pin each fault separately. One creates two schedulers with the same key type, continues from one onto an unused other, and checks that the continuation completes on a thread different from the antecedent's. One uses a capacity of 1, fills the collection, and queues a keyed task from inside a body without hanging. One starts an unkeyed task from a body and asserts that it begins only after that body has returned and before a keyed task already waiting. A last one runs a long unkeyed continuation chain to the end, and the X, C1, C2, C1a order deserves an assertion of its own.

@@ -2,8 +2,10 @@
  * Runs tasks one at a time on a single, lazily started long-running task that drains a bounded
  * collection sorted by key. Tasks made through CreateTask or the keyed CreateContinueWith
  * overloads carry a PerTaskParams as their AsyncState. QueueTask uses that state to add them by
- * key, and adds tasks without it next in the current sweep. Work queued from the dedicated flow
- * itself is either run at once or force-added, because that flow is the only consumer. Completion
+ * key, and adds tasks without it next in the current sweep. Work queued on this instance's own
+ * dedicated thread never waits for room, because that thread is the only consumer: keyed tasks
+ * are force-added, and tasks without a key are held aside and run in the order they were queued,
+ * as soon as the task that is running has finished. Completion
  * has two steps: CompleteQueuingTasks stops further adding, then callers wait on the dedicated
  * task or for the collection to go idle, passing the session's cancellation token.
  */
@@ -127,11 +129,18 @@
         /// </summary>
         private Task _dedicatedTask;
         /// <summary>
-        /// True only on the execution flow of DedicatedTask, which lets QueueTask tell when a task
-        /// is being queued by the same loop that would have to run it. Because the field is static,
-        /// the flag is shared by all instances with the same T.
-        /// </summary>
-        private static readonly AsyncLocal<bool> IsCalledFromDedicatedTask = new AsyncLocal<bool>();
+        /// The thread that is running DedicatedTask of this instance, or null while the loop is not
+        /// running. It lets QueueTask tell when a task is being queued by the same loop that would
+        /// have to run it. Only that thread ever writes itself here, so no other thread can find
+        /// itself in the field, and reading it needs no lock.
+        /// </summary>
+        private Thread _dedicatedThread;
+        /// <summary>
+        /// Tasks without a key that were queued on the dedicated thread. DedicatedTask empties the
+        /// queue after each task it takes from the collection. Only the dedicated thread adds and
+        /// removes, but GetScheduledTasks may enumerate from any thread.
+        /// </summary>
+        private readonly ConcurrentQueue<Task> _followUpTasks = new ConcurrentQueue<Task>();
         #endregion
 
         #region Properties
@@ -201,11 +210,12 @@
 
         #region TaskScheduler implementation
         /// <summary>
-        /// Exposes the queued tasks; the collection enumerates them as key/task pairs.
+        /// Exposes the queued tasks; the collection enumerates them as key/task pairs. Tasks held
+        /// aside for the dedicated thread are still waiting to run, so they are included.
         /// </summary>
         protected override IEnumerable<Task> GetScheduledTasks()
         {
-            return _taskCollection.Select(keyAndItem => keyAndItem.Item2);
+            return _taskCollection.Select(keyAndItem => keyAndItem.Item2).Concat(_followUpTasks);
         }
 
         /// <summary>
@@ -228,14 +238,18 @@
         }
 
         /// <summary>
-        /// Used by the immediate path, where the task has no PerTaskParams.
-        /// </summary>
-        private void ExecuteTask(PerTaskParams taskParams, Task task)
-        {
-            if (taskParams == null)
+        /// Runs the tasks held aside by QueueFromDedicatedThread, oldest first, until none is left.
+        /// A task run here may cause more tasks to be held aside. They join the end of the same
+        /// queue, so a long chain of continuations is worked off by this loop without deepening
+        /// the stack.
+        /// </summary>
+        private void RunFollowUpTasks()
+        {
+            while (_followUpTasks.TryDequeue(out Task task))
+            {
+                Statistics.TasksExecutedImmediately++;
                 ExecuteTask(default(T), task, false);
-            else
-                ExecuteTask(taskParams.Key, task, true);
+            }
         }
 
         /// <summary>
@@ -263,7 +277,10 @@
                         // should get its own thread rather than a thread-pool slot.
                         _dedicatedTask = new Task(DedicatedTask, Cancellation, TaskCreationOptions.LongRunning);
 
-                        _dedicatedTask.Start();
+                        // The default scheduler is named explicitly because the caller may itself
+                        // be a task running on another instance. That instance would then be the
+                        // current scheduler, and this loop would occupy its dedicated thread.
+                        _dedicatedTask.Start(TaskScheduler.Default);
                     }
         }
 
@@ -282,42 +299,10 @@
                 // decides the path. Any other state, including a continuation's inherited
                 // non-PerTaskParams state, counts as unkeyed.
                 var taskParams = task.AsyncState as PerTaskParams;
-                if (taskParams == null)
-                {
-                    // On the dedicated flow, the task runs nested inside the task that is
-                    // currently executing instead of being queued.
-                    if (IsCalledFromDedicatedTask.Value)
-                    {
-                        // if we came here from inside of a ContinueWith within of a regular task, we execute it right away
-                        // make sure the task has already completed before calling this function
-                        Statistics.TasksExecutedImmediately++;
-                        ExecuteTask(taskParams, task);
-                    }
-                    else
-                    {
-                        // From other threads, the consumer is started first, and then the task is
-                        // added with AddNextInSweep instead of by key.
-                        EnsureDedicatedTaskIsStarted();
-                        Interlocked.Increment(ref Statistics.TasksQueuedNextInSweep);
-                        _taskCollection.AddNextInSweep(task, Cancellation);
-                    }
-                    return;
-                }
-                // The dedicated task is the only caller of TakeNextTask, so a bounded Add made
-                // there could wait for room that only this same loop can free.
-                if (IsCalledFromDedicatedTask.Value)
-                {
-                    // if we came here from inside of a ContinueWith within of a regular task, we are allowed to bypass size checking
-                    // make sure the task has already completed before calling this function
-                    Statistics.TasksQueuedByKeyForced++;
-                    _taskCollection.ForceAdd(taskParams.Key, task);
-                }
+                if (_dedicatedThread == Thread.CurrentThread)
+                    QueueFromDedicatedThread(taskParams, task);
                 else
-                {
-                    EnsureDedicatedTaskIsStarted();
-                    Interlocked.Increment(ref Statistics.TasksQueuedByKey);
-                    _taskCollection.Add(taskParams.Key, task, Cancellation);
-                }
+                    QueueFromOtherThread(taskParams, task);
             }
             catch (Exception e)
             {
@@ -327,6 +312,48 @@
                 Tracer.Fatal("Failed to queue task", task?.AsyncState, e, this, nameof(QueueTask));
                 _abortableSessionContext.SessionAbortCancellationSource.Cancel();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a task queued on this instance's dedicated thread, either by the body of the task
+        /// that is running or by a continuation that became ready when it finished. Nothing here
+        /// may block: this thread is the only caller of TakeNextTask, so a bounded Add could wait
+        /// for room that only this same thread can free.
+        /// </summary>
+        private void QueueFromDedicatedThread(PerTaskParams taskParams, Task task)
+        {
+            if (taskParams == null)
+            {
+                // Executing the task here would nest it inside the one that is still running.
+                // DedicatedTask gets to it next, ahead of anything in the collection.
+                _followUpTasks.Enqueue(task);
+            }
+            else
+            {
+                // The size check is bypassed, so the collection may exceed its capacity.
+                Statistics.TasksQueuedByKeyForced++;
+                _taskCollection.ForceAdd(taskParams.Key, task);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a task queued on any other thread, including the dedicated thread of another
+        /// instance. The consumer is started first, so a task is never added without a loop to run
+        /// it, and the bounded calls then apply the collection's capacity to the caller.
+        /// </summary>
+        private void QueueFromOtherThread(PerTaskParams taskParams, Task task)
+        {
+            EnsureDedicatedTaskIsStarted();
+            if (taskParams == null)
+            {
+                Interlocked.Increment(ref Statistics.TasksQueuedNextInSweep);
+                _taskCollection.AddNextInSweep(task, Cancellation);
+            }
+            else
+            {
+                Interlocked.Increment(ref Statistics.TasksQueuedByKey);
+                _taskCollection.Add(taskParams.Key, task, Cancellation);
             }
         }
 
@@ -343,8 +370,9 @@
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
             // Never runs a task inline, so Wait or RunSynchronously on another thread cannot run a
-            // task outside the dedicated task. QueueTask's immediate path is the only place work
-            // runs outside the loop order.
+            // task outside the dedicated task. On the dedicated thread a refusal makes the
+            // framework queue the task, and it then runs after the current one instead of
+            // inside it.
             return false;
         }
 
@@ -369,9 +397,11 @@
         /// </summary>
         private void DedicatedTask()
         {
-            // Set before anything runs, so every task executed by this loop, and any continuation
-            // queued while it runs, sees the flag.
-            IsCalledFromDedicatedTask.Value = true;
+            // Set before anything runs, so QueueTask recognises this loop both from the body of a
+            // task it executes and from a continuation that becomes ready here. A thread is
+            // compared because a body runs under the execution context captured when its task was
+            // created, and would not see a value set in this method's context.
+            _dedicatedThread = Thread.CurrentThread;
 
             try
             {
@@ -381,6 +411,9 @@
                 {
                     Statistics.TasksExecuted++;
                     ExecuteTask(key, task, true);
+                    // Emptied before the next take, so the loop never waits for new work, and
+                    // never ends, while tasks are still held aside.
+                    RunFollowUpTasks();
                 }
                 Tracer.Debug("Task ending gracefully", this, nameof(DedicatedTask));
             }
@@ -393,6 +426,7 @@
             }
             finally
             {
+                _dedicatedThread = null;
                 Statistics.TotalTaskTime.Stop();
                 // Count reports any tasks still queued that this loop will no longer run.
                 Tracer.Debug($"Task ended ({_taskCollection.Count} tasks are still queued)", this, nameof(DedicatedTask));
